The GATT retry logic is written out twice. Chunked writes and characteristic reads each carry their own attempt loop with its own exit rule. Writes also take a "once" flag that means "one attempt", while reads take an attempt count. Failing the pending operation is likewise spelled out separately by the status callback and the disconnect handler.

Retries should be defined in one place, and every caller should state how many attempts it allows. Behaviour must not change: the same attempt counts, the same delays between tries, and the same exceptions and messages when an operation finally fails.

Two private methods run a GATT operation with a bounded number of retries. `WriteChunks` wraps each chunk write in `for (var attempt = 1; ; attempt++)` with a `try` that awaits `Next(...)` and then `break`s. A `catch (GattException) when (!once && attempt < WriteAttempts)` waits `retryDelay` and loops. `ReadValue` has the same shape, except that it returns from inside the `try` and its filter is `when (attempt < attempts)`. The two loops do the same job: start the operation through `Next`, retry only on `GattException`, pause `retryDelay` between tries, and let the last failure escape. They express the bound in two different ways.

That difference is the real awkwardness. Reads receive the number of attempts directly, and the `Read` step already turns its own `once` flag into `once ? 1 : WriteAttempts` before calling `ReadValue`. Writes instead pass a boolean down, and `WriteChunks` folds it into the catch filter as `!once && attempt < WriteAttempts`. Anyone reading the two loops has to check by hand that `!once && attempt < WriteAttempts` and `attempt < (once ? 1 : WriteAttempts)` give the same result. They do: with `once` set, the first filter is false at once, and `1 < 1` is also false. Anyone adding a third kind of operation would have to copy the loop a third time.

I want one private helper that takes the operation delegate and an attempt count, and contains the single retry loop. It returns `Task<byte[]>` because that is what `Next` returns. The write path ignores the value, and the read path applies its `?? new byte[0]` to it. `ReadValue` then becomes two statements: look up the characteristic, then await the helper and replace a null with an empty array. `WriteChunks` calls the helper once per chunk with the same `SetValue(chunk) && WriteCharacteristic(characteristic)` delegate it uses now. Because the helper returns when the operation succeeds, the write path no longer needs the explicit `break`.

To make the helper work for writes, `WriteChunks` takes an `int attempts` in place of `bool once`. This changes a private signature, so only the two call sites in the file are affected. The `Write` step currently passes `once || write` and now passes `once || write ? 1 : WriteAttempts`. The `WriteStream` step currently passes `false`, which means the full `WriteAttempts`, and now passes `WriteAttempts` directly. Translating the flag into a count at the step level matches what `Read` already does, so all three step kinds decide their attempt count in the same place.

I considered an alternative the code itself suggests: keep `bool once` everywhere and make the helper compute the bound. That would only move the inconsistency, because `ReadValue` already takes a count and `Read` already converts to one. A count is also more general, since a future caller could ask for two attempts without a new flag. The public `Write` and `Read` parameters stay as they are, so `DeviceUpdateActivity`, `GatewaySetupActivity` and `GatewayWifiSetupActivity` build their managers exactly as before.

Failure reporting has a smaller duplication of the same kind. `Complete` fails the pending source with `pending?.TrySetException(new GattException($"GATT status {status}"))`. The callback's `OnConnectionStateChange` reaches into the manager with `manager.pending?.TrySetException(new GattException($"Disconnected from {manager.bleAddress}"))`. Both mean "fail the operation in flight as a retryable GATT failure", and only the message differs. A private `Fail(string message)` on the manager keeps that rule in one place. The nested callback can call it because nested classes see the outer class's private members. The callback then no longer touches `pending` directly, so the manager keeps sole control of its in-flight source. The messages stay exactly the same, `GATT status {status}` and `Disconnected from {address}`.

`Next` keeps its own `throw new GattException("GATT operation not started")`. That case is a throw from inside `Next` itself, not a completion of the pending source. Routing it through `Fail` would change its timing: the exception would surface through the awaited task, and the `using` registration would be reached differently. I leave it alone.

Cancellation must behave as before. `Next` throws `OperationCanceledException` from `ThrowIfCancellationRequested`, or the pending task is cancelled through the token registration. Neither is a `GattException`, so the helper's filter does not catch them, just as the current filters do not. A `Delay` inside the retry path still uses `abort.Token`, so an abort during a retry pause still ends in cancellation.

Here is an example with the default `retryDelay` of 500 and no fast connection. A `Write` with `once: true` writes a 45-byte value, and the first 20-byte chunk completes with a non-success status. Today `Complete` fails the source, the filter `!once && attempt < WriteAttempts` is false, and the `GattException` with "GATT status ..." escapes from `Start` after the connection is closed. With the new lines, the step passes an attempt count of 1. `Complete` calls `Fail` with the same message, the helper's filter `1 < 1` is false, and the same exception escapes. No delay runs in either version.

A second example: a `Read` with `once: false` whose first two reads fail and whose third returns 30 bytes. Today `ReadValue` is called with 3 attempts. It catches twice, awaits `Delay(500)` after each failure, and returns the 30 bytes. With the new lines, `ReadValue` passes 3 to the helper, which follows the same sequence: two caught failures, two 500 ms pauses, and the third `Next` result returned. A null result would still become `new byte[0]`, now applied outside the loop. The `??` operator cannot throw, so moving it out of the `try` changes nothing.

Edge cases. An empty write value still produces one empty write, because the `offset == 0` condition in the chunk loop is untouched, and that write now goes through the helper with the chosen count. `WriteStream` progress reporting and the `streamDelay` between chunks sit after the retry call and are unchanged, so a stream still reports 20, 40 and 45 for a 45-byte value. An attempt count below 1 is never passed today. If it were, the helper would make one attempt, which is also what the current `ReadValue` loop does.

The comments have to follow the code. The comment in the `Write` step says `once` and `write` both mean a single attempt per chunk; it should now say that they set the per-chunk attempt count to one. The comment above the chunk retry says "Each chunk gets up to WriteAttempts tries, or one when once is set". It should now refer to the caller's attempt count. Its note that only `GattException` is retried and the last failure propagates moves onto the helper, where it is true for reads as well. The "A null characteristic value comes back as an empty array" comment stays with `ReadValue`. The class-level note that `WriteAttempts` also bounds read retries remains true.

A test would drive the manager against a fake callback sequence and pin down three things. First, the number of `WriteCharacteristic` calls per chunk for `once: true` (one), for the default (three), and for `WriteStream` (three). Second, the number of `ReadCharacteristic` calls for `Read` with and without `once`. Third, that a disconnect during a step surfaces a `GattException` whose message names the address and is retried like a status failure. Each should also check that no retry happens after `Abort`, so that cancellation still passes through the retry filter unhandled.

@@ -84,9 +84,9 @@
                     var length = value.Length + offset.Value;
                     value = new[] { (byte)(length >> 8), (byte)length }.Concat(value).ToArray();
                 }
-                // once and write both mean a single attempt per chunk. The two pauses are added
-                // together.
-                await WriteChunks(service, uuid, value, once || write, false);
+                // once and write both set the attempt count per chunk to one. The two pauses are
+                // added together.
+                await WriteChunks(service, uuid, value, once || write ? 1 : WriteAttempts, false);
                 await Delay(interval + delay);
             });
             return this;
@@ -98,7 +98,7 @@
             {
                 // Stream data gets no encoding and no length prefix, and it reports byte progress
                 // per chunk.
-                await WriteChunks(service, uuid, data, false, true);
+                await WriteChunks(service, uuid, data, WriteAttempts, true);
                 await Delay(delay);
             });
             return this;
@@ -189,7 +189,7 @@
             abort.Cancel();
         }
 
-        private async Task WriteChunks(BluetoothGattService service, UUID uuid, byte[] value, bool once, bool isStream)
+        private async Task WriteChunks(BluetoothGattService service, UUID uuid, byte[] value, int attempts, bool isStream)
         {
             var characteristic = Characteristic(service, uuid);
             // The offset == 0 test makes an empty value still send one empty write. A 45-byte
@@ -198,20 +198,8 @@
             for (var offset = 0; offset < value.Length || offset == 0; offset += ChunkSize)
             {
                 var chunk = value.Skip(offset).Take(ChunkSize).ToArray();
-                // Each chunk gets up to WriteAttempts tries, or one when once is set. Only
-                // GattException is retried, and the last failure propagates.
-                for (var attempt = 1; ; attempt++)
-                {
-                    try
-                    {
-                        await Next(() => characteristic.SetValue(chunk) && gatt.WriteCharacteristic(characteristic));
-                        break;
-                    }
-                    catch (GattException) when (!once && attempt < WriteAttempts)
-                    {
-                        await Delay(retryDelay);
-                    }
-                }
+                // Each chunk gets up to attempts tries.
+                await Attempt(() => characteristic.SetValue(chunk) && gatt.WriteCharacteristic(characteristic), attempts);
 
                 if (isStream)
                 {
@@ -227,12 +215,19 @@
         private async Task<byte[]> ReadValue(BluetoothGattService service, UUID uuid, int attempts)
         {
             var characteristic = Characteristic(service, uuid);
+            // A null characteristic value comes back as an empty array.
+            return await Attempt(() => gatt.ReadCharacteristic(characteristic), attempts) ?? new byte[0];
+        }
+
+        // Runs one GATT operation up to attempts times, waiting retryDelay between tries. Only
+        // GattException is retried, and the last failure propagates.
+        private async Task<byte[]> Attempt(Func<bool> operation, int attempts)
+        {
             for (var attempt = 1; ; attempt++)
             {
                 try
                 {
-                    // A null characteristic value comes back as an empty array.
-                    return await Next(() => gatt.ReadCharacteristic(characteristic)) ?? new byte[0];
+                    return await Next(operation);
                 }
                 catch (GattException) when (attempt < attempts)
                 {
@@ -282,8 +277,15 @@
             }
             else
             {
-                pending?.TrySetException(new GattException($"GATT status {status}"));
-            }
+                Fail($"GATT status {status}");
+            }
+        }
+
+        // Fails the operation in flight as a GattException, so it is retried like any other
+        // failed callback.
+        private void Fail(string message)
+        {
+            pending?.TrySetException(new GattException(message));
         }
 
         private class GattException : Exception
@@ -312,7 +314,7 @@
                 {
                     // Any state other than Connected fails the operation in progress, including a
                     // drop in the middle of a step.
-                    manager.pending?.TrySetException(new GattException($"Disconnected from {manager.bleAddress}"));
+                    manager.Fail($"Disconnected from {manager.bleAddress}");
                 }
             }
 
